The six read-only display members of the emulation target sampler configuration spell out their format, input mask and unit keys as raw text every time. Each of the six keys is therefore written three times, and a slip in one copy still compiles and leaves one member of a trio pointing at a different key from its neighbours. Each key should be spelled in one place only, with a misspelled reference caught at build time. The key values, the layout, the member names and everything that users of this interface get today must stay exactly as they are.

The display members come in two trios: Syringe_FormatString, Syringe_InputMask and Syringe_Unit, then the same three for Seat. Every member in a trio carries the whole set of annotations, so Syringe_Unit has not only ViewUnit but also ViewFormatString and ViewInputMask. Each annotation gets its key as a string literal. That makes eighteen literals for six distinct keys, each key written three times.

The weakness is that nothing ties the three copies together. They are meant to be equal, as the comment above the first trio says, but the compiler only sees unrelated strings. If someone renames a key and misses one copy, or mistypes one, the build stays green. Whatever reads these annotations probably looks the key up at run time, so the mistake would most likely surface as a missing unit or an odd input mask on one field, a long way from its cause.

Take a concrete slip. Suppose the ViewInputMask argument on Seat_Unit were typed as SEAT_INPUTMSK. Under the present lines that compiles, and Seat_Unit carries a different mask key from Seat_FormatString and Seat_InputMask. With named constants, the same slip in a reference, say SeatInputMsk, names something that does not exist and the compiler rejects it. A slip inside the constant's own value is still possible, but then all three members share it, and there is a single line to check and mend.

For correct input nothing moves. Syringe_Unit has ViewUnit with the value SYRINGE_UNIT today. Afterwards the argument is EmulationTargetSamplerViewKeys.SyringeUnit, a constant whose value is SYRINGE_UNIT. Attribute arguments have to be compile-time constants, and a const string qualifies; the compiler writes the same text into the metadata as it does for the literal. Anything that reads the attributes through reflection gets the same strings on the same members.

The constants need a home. Putting them on the interface itself reads naturally at first, but interface constants are only accepted by newer versions of the language, and they would also widen a public contract with details that only the annotations need. PumpSubConfigEmulationTargetSampler implements this interface and IPumpSubConfig exposes it, so I prefer to leave its surface alone. A small internal static class just above the interface does the job, and internal is enough because the names are only used as attribute arguments in the same assembly; the attributes store the values, not the names.

Another way would be to cut each member down to the one annotation that matches its name, so that only Syringe_Unit and Seat_Unit keep ViewUnit. That removes the repetition at its root, but it changes what a reader of the attributes finds on each member. The code that consumes them may well expect the full set on every member of a trio, and that would have to be checked before touching it. I keep every annotation where it is and change only how its argument is spelled.

I leave the ViewLayout arguments as they are. They repeat within a trio as well, but they are short positions, "1,1", 1, 1 for Syringe and "2,1", 2, 1 for Seat, and they are easiest to judge when the numbers stand directly on the member. Naming them would take several more constants per trio and make the grid harder to read. The keys are different: they are long, they resemble each other, and their values say nothing extra when repeated at each use.

For the names I follow the keys closely: SyringeFormat, SyringeInputMask, SyringeUnit, and the same three for Seat. The prefix matches the members they serve and the suffix matches the attribute they go into, so a line such as ViewFormatString with SeatFormat can be checked at a glance. What the compiler cannot catch is a valid constant in the wrong place, for example SeatUnit on a Syringe member. That risk exists with the literals too, and the paired naming at least makes it easy to spot.

The comment above Syringe_FormatString has to change with this. It says that each trio repeats its layout arguments together with the SYRINGE_* or SEAT_* keys, and after the change the key texts are no longer repeated at the members. I keep the part about the layout, which remains true, and point to the class that holds the keys, so that someone adding a member knows where its key belongs.

Callers should notice nothing. The property names, their types and their getters stay, so the implementing class and the code that reaches this part through EmulationTargetSampler compile as before. One thing still has to be checked: whether any build step or translation script searches source text for keys directly inside the attributes. The key texts remain in the source as plain literals, so a simple text search still finds them, but a pattern tied to the attribute syntax would not.

A test worth having reflects over the six display members and asserts the exact strings held by the format, mask and unit annotations: the three SYRINGE_ keys on every Syringe member and the three SEAT_ keys on every Seat member. It should compare against literal text and not against the constants, otherwise a wrong constant value would agree with itself. Such a test passes on the present code as well as on the new code, which is the property this change has to keep.

@@ -7,6 +7,21 @@
 
 namespace Agilent.LCDrivers.PumpValveCluster.BusinessObjects
 {
+    /// <summary>
+    /// Format, input mask and unit keys shared by the display members of
+    /// IPumpSubConfigEmulationTargetSampler, one set for Syringe and one for Seat.
+    /// </summary>
+    internal static class EmulationTargetSamplerViewKeys
+    {
+        internal const string SyringeFormat = "SYRINGE_FORMAT";
+        internal const string SyringeInputMask = "SYRINGE_INPUTMASK";
+        internal const string SyringeUnit = "SYRINGE_UNIT";
+
+        internal const string SeatFormat = "SEAT_FORMAT";
+        internal const string SeatInputMask = "SEAT_INPUTMASK";
+        internal const string SeatUnit = "SEAT_UNIT";
+    }
+
     [AnnotatedData]
     public interface IPumpSubConfigEmulationTargetSampler : 
         IConfigPart,
@@ -46,53 +61,54 @@
 
         /// <summary>
         /// Each display trio repeats one set of ViewLayout arguments, one set for the Syringe
-        /// members and another for the Seat members, together with the SYRINGE_* or SEAT_* keys.
+        /// members and another for the Seat members. The format, input mask and unit keys of both
+        /// trios are defined once, in EmulationTargetSamplerViewKeys.
         /// </summary>
         [ViewLayout("1,1", 1, 1)]
-        [ViewFormatString("SYRINGE_FORMAT")]
-        [ViewInputMask("SYRINGE_INPUTMASK")]
-        [ViewUnit("SYRINGE_UNIT")]
+        [ViewFormatString(EmulationTargetSamplerViewKeys.SyringeFormat)]
+        [ViewInputMask(EmulationTargetSamplerViewKeys.SyringeInputMask)]
+        [ViewUnit(EmulationTargetSamplerViewKeys.SyringeUnit)]
         string Syringe_FormatString
         {
             get;
         }
         [ViewLayout("1,1", 1, 1)]
-        [ViewFormatString("SYRINGE_FORMAT")]
-        [ViewInputMask("SYRINGE_INPUTMASK")]
-        [ViewUnit("SYRINGE_UNIT")]
+        [ViewFormatString(EmulationTargetSamplerViewKeys.SyringeFormat)]
+        [ViewInputMask(EmulationTargetSamplerViewKeys.SyringeInputMask)]
+        [ViewUnit(EmulationTargetSamplerViewKeys.SyringeUnit)]
         string Syringe_InputMask
         {
             get;
         }
         [ViewLayout("1,1", 1, 1)]
-        [ViewFormatString("SYRINGE_FORMAT")]
-        [ViewInputMask("SYRINGE_INPUTMASK")]
-        [ViewUnit("SYRINGE_UNIT")]
+        [ViewFormatString(EmulationTargetSamplerViewKeys.SyringeFormat)]
+        [ViewInputMask(EmulationTargetSamplerViewKeys.SyringeInputMask)]
+        [ViewUnit(EmulationTargetSamplerViewKeys.SyringeUnit)]
         string Syringe_Unit
         {
             get;
         }
 
         [ViewLayout("2,1", 2, 1)]
-        [ViewFormatString("SEAT_FORMAT")]
-        [ViewInputMask("SEAT_INPUTMASK")]
-        [ViewUnit("SEAT_UNIT")]
+        [ViewFormatString(EmulationTargetSamplerViewKeys.SeatFormat)]
+        [ViewInputMask(EmulationTargetSamplerViewKeys.SeatInputMask)]
+        [ViewUnit(EmulationTargetSamplerViewKeys.SeatUnit)]
         string Seat_FormatString
         {
             get;
         }
         [ViewLayout("2,1", 2, 1)]
-        [ViewFormatString("SEAT_FORMAT")]
-        [ViewInputMask("SEAT_INPUTMASK")]
-        [ViewUnit("SEAT_UNIT")]
+        [ViewFormatString(EmulationTargetSamplerViewKeys.SeatFormat)]
+        [ViewInputMask(EmulationTargetSamplerViewKeys.SeatInputMask)]
+        [ViewUnit(EmulationTargetSamplerViewKeys.SeatUnit)]
         string Seat_InputMask
         {
             get;
         }
         [ViewLayout("2,1", 2, 1)]
-        [ViewFormatString("SEAT_FORMAT")]
-        [ViewInputMask("SEAT_INPUTMASK")]
-        [ViewUnit("SEAT_UNIT")]
+        [ViewFormatString(EmulationTargetSamplerViewKeys.SeatFormat)]
+        [ViewInputMask(EmulationTargetSamplerViewKeys.SeatInputMask)]
+        [ViewUnit(EmulationTargetSamplerViewKeys.SeatUnit)]
         string Seat_Unit
         {
             get;
